Fault status 2 should say at a glance what is wrong. Today a caller has to compare six separate flags to learn whether any fault is present or which ones are. If the battery sets bit 7 or bit 3, the byte looks completely healthy, because those bits are dropped without trace.

After a read, callers should be able to ask whether any known fault is active, get the names of the active ones, and see which unassigned bits were set. The text output should gain a line for unassigned bits, only when there are some. The six flags keep their meaning.

Read takes one byte and spreads it over six BatteryFailure properties, each with its own conditional on one bit. That is fine for someone interested in a single flag, but the byte as a whole has no representation once the method returns. Anyone who wants to raise an alarm has to test FlowLimiting, Sampling, BatteryCells, Ntc, ChargeMOS and DischargeMOS in turn, and has to write the names out again to say which one tripped.

The second gap is a quiet one. The comment in Read says outright that bits 7 and 3 are not read, and mask is a local variable, so their values are gone after decoding. A device that sets one of them is telling us something, even if we have no name for it. Losing it makes a strange response indistinguishable from a clean one, which is an awkward property for the class whose job is to report faults.

Take the byte 0x88, where only bits 7 and 3 are set. Under the present lines all six conditionals see a clear bit, every property becomes NORMAL, and the text shows only those six normal flags. With the new lines the six properties are still NORMAL, ActiveFaults is empty and HasFault is false, but UnassignedBits holds 7 and 3, and ToString ends with the line "UnassignedBits: 7, 3".

Now take 0x11, the case the existing comment describes, with bits 4 and 0 set. Today BatteryCells and DischargeMOS come out as FAILURE and the other four as NORMAL, and the caller has to discover that by looking at each one. Afterwards the same two properties are FAILURE, ActiveFaults holds "BatteryCells" and "DischargeMOS" in that order, HasFault is true and UnassignedBits is empty. The text for this byte does not change at all, because the extra line depends on an unassigned bit being set.

I want the list of names and the flags to come from the same decision, so they cannot drift apart. A computed property that re-examines the six flags would work, but it would repeat the whole set of names in another place, and a seventh flag added later could easily be forgotten there. Instead a small private Decode helper turns one bit into a BatteryFailure and records the name when the bit is set. Each assignment in Read then states its bit and its name once, and the repeated conditional disappears. The names come from nameof, so they match the labels that ToString prints.

I also consider simply exposing the raw byte. It would preserve bits 7 and 3, but it pushes the bit layout onto every consumer, and this layout is easy to get wrong: the comment already warns that charge and discharge are swapped relative to FaultStatus. Giving positions only for the bits without a name keeps that knowledge here. I keep calling GetBit with literal positions exactly as the present code does, so I rely on nothing about its signature beyond what already compiles.

Whether an unassigned bit should count as a fault is a judgement call. I decide that it does not: we do not know what 7 or 3 mean, and an alarm based on a guess is worse than a visible hint. HasFault therefore follows ActiveFaults only, and its doc comment says so. A caller who wants to be stricter can look at UnassignedBits as well.

Both lists start out empty, so an instance that has not been read yet can be queried or printed safely. Read builds fresh lists each time and assigns them at the end, which means a second read on the same object does not accumulate old names, and a list that a caller kept from the first read is not altered behind its back. The properties are additions, so existing code that uses the six flags should compile as before. If something serialises these objects by reflection, it would probably pick up the new members; that still has to be checked. The comments about unread bits and about the order of the output need to follow the new behaviour.

Tests should pin down a few bytes: 0x00 gives no faults and no extra line, 0x11 gives the two names in order, and 0x88 gives no fault but both positions and the extra line. One byte per named bit would guard the mapping, especially bit 1 for ChargeMOS and bit 0 for DischargeMOS. Finally, reading 0x11 and then 0x00 with the same instance should leave both lists empty.

@@ -1,6 +1,8 @@
 /*
  * Decodes a second fault byte into six flags, FAILURE for a set bit and NORMAL for a clear one.
- * Read takes one byte from the queue via BatteryReader, and ToString lists the flags one per line.
+ * Also lists the names of the active faults and the positions of set bits that have no flag.
+ * Read takes one byte from the queue via BatteryReader, and ToString lists the flags one per line,
+ * followed by the unassigned bits if any are set.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
@@ -44,21 +46,52 @@
         /// </summary>
         public BatteryFailure DischargeMOS { get; private set; }
 
+        /// <summary>
+        /// Names of the flags that are FAILURE, highest bit first
+        /// </summary>
+        public IReadOnlyList<string> ActiveFaults { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Positions of set bits that no flag covers, highest bit first
+        /// </summary>
+        public IReadOnlyList<int> UnassignedBits { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// True if at least one flag is FAILURE; unassigned bits do not count
+        /// </summary>
+        public bool HasFault => ActiveFaults.Count > 0;
+
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
-            // Bits 7 and 3 are not read; bits 6, 5, 4, 2, 1 and 0 each map to one property.
+            // Bits 6, 5, 4, 2, 1 and 0 each map to one property; bits 7 and 3 have no known
+            // meaning and are only recorded in UnassignedBits.
             var mask = BatteryReader.ReadByte(queue);
+            var active = new List<string>();
+            var unassigned = new List<int>();
 
-            // A byte with only bits 4 and 0 set marks BatteryCells and DischargeMOS as FAILURE and
-            // leaves the rest NORMAL.
-            FlowLimiting = mask.GetBit(6) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
-            Sampling = mask.GetBit(5) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
-            BatteryCells = mask.GetBit(4) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
-            Ntc = mask.GetBit(2) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
+            // A byte with only bits 4 and 0 set marks BatteryCells and DischargeMOS as FAILURE,
+            // leaves the rest NORMAL and lists those two names in that order.
+            FlowLimiting = Decode(mask.GetBit(6), nameof(FlowLimiting), active);
+            Sampling = Decode(mask.GetBit(5), nameof(Sampling), active);
+            BatteryCells = Decode(mask.GetBit(4), nameof(BatteryCells), active);
+            Ntc = Decode(mask.GetBit(2), nameof(Ntc), active);
             // Charge is bit 1 and discharge bit 0 here, swapped relative to FaultStatus.
-            ChargeMOS = mask.GetBit(1) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
-            DischargeMOS = mask.GetBit(0) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
+            ChargeMOS = Decode(mask.GetBit(1), nameof(ChargeMOS), active);
+            DischargeMOS = Decode(mask.GetBit(0), nameof(DischargeMOS), active);
+
+            if (mask.GetBit(7))
+            {
+                unassigned.Add(7);
+            }
+
+            if (mask.GetBit(3))
+            {
+                unassigned.Add(3);
+            }
+
+            ActiveFaults = active;
+            UnassignedBits = unassigned;
 
 
         }
@@ -66,7 +99,8 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // Output follows bit order, highest bit first, and every line ends with a newline.
+            // The flags follow bit order, highest bit first, then the unassigned bits if any are
+            // set. Every line ends with a newline.
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine($"{nameof(FlowLimiting)}: {FlowLimiting}");
@@ -76,7 +110,26 @@
             builder.AppendLine($"{nameof(ChargeMOS)}: {ChargeMOS}");
             builder.AppendLine($"{nameof(DischargeMOS)}: {DischargeMOS}");
             
+            if (UnassignedBits.Count > 0)
+            {
+                builder.AppendLine($"{nameof(UnassignedBits)}: {string.Join(", ", UnassignedBits)}");
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts one bit to a flag and records the flag's name if the bit is set
+        /// </summary>
+        private static BatteryFailure Decode(bool isSet, string name, List<string> active)
+        {
+            if (!isSet)
+            {
+                return BatteryFailure.NORMAL;
+            }
+
+            active.Add(name);
+            return BatteryFailure.FAILURE;
         }
     }
 }
